The settlement list and the settlement window can disagree about dates. Double-clicking a row uses whatever the pickers hold at that moment, time of day included, even if the rows were searched for other dates. Reloading the screen drops the searched range.

A person's settlement should open for the dates the rows were listed for, as whole days, and reloading should keep that range. Before any search, the pickers still decide. An empty picker should mean today as a whole day, so an empty start with today as the end is accepted. A reversed range should be refused on double-click too. Hovering over the list should tell which dates it covers.

The screen works with a date range in three places, and each one has its own idea of what that range is. Loading calls Search with null for both bounds. The search button builds BeginDate and EndDate from the pickers. The double-click handler reads the pickers again, by its own rule, and hands the result to WinShowTasvieHesab. Nothing records which range produced the rows that are actually in grdTasvie.

That missing record is the root of the problem. Say someone searches from 2024-03-20 to 2024-04-19, then moves the end picker to 2024-05-19 without pressing search. The rows still belong to the first range, but double-clicking one opens a settlement up to 2024-05-19. The figures in the window then have no reason to match the row that was clicked, and nothing on the screen explains the difference.

The time of day is a second source of disagreement. The search button cuts a picked value to its date, while the double-click handler passes the picker value on unchanged and fills a missing bound with DateTime.Now. Even when nobody touches the pickers between the two actions, the list and the window can receive different bounds for what the user regards as the same days.

The search button's own fallback is also off. The comment there says an empty picker defaults to today and that the time is dropped from both bounds, but the expression applies .Date only to a picked value, and the fallback is DateTime.Now. Take an empty start and an end picked as today, at 14:30. BeginDate is today at 14:30, EndDate is today at 00:00, the comparison BeginDate > EndDate is true, and the user is told that the start is after the end. With midnight used for both, the same input becomes a normal single-day search.

I want the range to be a thing the screen holds, not something each handler works out again. A small private type with a start and an end is enough, along with a field for the range the current rows came from. The type can answer whether it has no bounds at all and whether it is reversed, and it can fill an empty bound with today. Two loose nullable fields would also work, but the three rules would then stay spread across the handlers, which is how they drifted apart.

The field has to change only when the rows do. Search asks TasvieHesab first and assigns ItemsSource afterwards, so an exception from the query leaves the old rows in the grid. If I recorded the range before the query, a failed search would leave old rows labelled with new dates. Recording it after the assignment keeps rows and range together in that case.

For the double-click I considered keeping the pickers as the source and only cutting the time off. That fixes the smaller half and leaves the stale-picker case alone. I also considered refusing to open while the pickers differ from the listed range, but that forces a new search on someone who only wants to look at a row already in front of them. Opening for the listed range is the simplest rule: the row and the window speak about the same dates.

Before any search there is no listed range, because the first load passes null for both bounds. There the pickers should go on deciding, with the existing warning when both are empty. A start of 2024-03-20 with no end still opens from that day, but the end becomes today at midnight instead of the current moment. If the start is empty and the end is yesterday, the handler at present opens a window whose start is later than its end. The search button refuses such a range, so the same check and the same message should apply here, which is a good reason to move them into one shared method.

Loading matters as well. WPF can raise Loaded more than once for the same control, for instance when it sits in a tab that is left and reopened. Today each of those calls runs Search(null, null), so the list falls back to the undated result while the pickers may still show the searched dates. If the field starts out without bounds and loading searches for whatever the field holds, the first load still sends two nulls and later ones repeat the last successful search. The main window creates the control with its parameterless constructor, and that needs no change.

Once the window follows the listed range rather than the pickers, the user needs some way to see what that range is. A tooltip on the grid does this from the code alone, with no change of layout. It should give the dates in the Persian calendar, since the texts on this screen are Persian; for the search above it reads from 1403/01/01 to 1403/01/31. When no range was given it says only that none was chosen. I don't want it to claim that all dates are included, because what TasvieHesab does with two nulls is its own business. Whether the markup already puts a tooltip on the grid still has to be checked, since this would replace it.

I write the calendar type with its full namespace. This avoids a new import and any clash with a calendar class from the libraries already imported at the top.

One consequence deserves care. An empty end picker currently sends the present moment to TasvieHesab, and afterwards it sends today's midnight. If the stored records carry a time of day and the query compares against the bound directly, today's later records could fall outside. That is exactly what already happens when the user picks today explicitly, because that value is cut to midnight, so leaving the picker empty and picking today will now agree. If whole-day inclusion of the end date is wanted, it probably belongs in the query, not in this screen.

Reading today's date once while filling both bounds also removes a small oddity. Now the two fallbacks are separate DateTime.Now calls, and with both pickers empty the search covers a sliver of time around the click. Afterwards both bounds are the same midnight, the reversed check compares with a strict greater-than, and equal dates pass as they do today.

A test should pin down the range rules first: an empty start with today as the end is not reversed, an empty start with yesterday as the end is, and filling a range that already has both bounds leaves it alone. On the screen itself, the cases worth checking are a picker changed after a search, a second Loaded after a search, a query that throws after an earlier successful one, and a double-click before any search with no picker, one picker and both pickers set.

@@ -2,8 +2,10 @@
  * Shows personnel settlement rows for a date range in grdTasvie and lets the user open one
  * person's settlement, print the rows or export them. Loading and the search button both go
  * through Search, which asks ClassSp.TasvieHesab for the rows and rebinds the grid.
- * Double-clicking a row opens WinShowTasvieHesab for that person, using the dates in the two
- * pickers. Printing uses a Stimulsoft template from the PrintPayRoll folder and fills it with the
+ * Search also remembers the range the rows were listed for. Double-clicking a row opens
+ * WinShowTasvieHesab for that person and that range; the two pickers decide only while no dated
+ * search has been made. The tooltip of the grid tells which dates the rows cover.
+ * Printing uses a Stimulsoft template from the PrintPayRoll folder and fills it with the
  * grid's current rows. Each handler passes its exceptions to ClassExceptions.exeption instead of
  * letting them escape.
  */
@@ -29,6 +31,14 @@
     /// </summary>
     public partial class ucListTasvieHesab : UserControl
     {
+        private static readonly System.Globalization.PersianCalendar persianCalendar = new System.Globalization.PersianCalendar();
+
+        /// <summary>
+        /// The range that produced the rows now in grdTasvie. It has no bounds until the first
+        /// successful search by date.
+        /// </summary>
+        private TasvieRange _listedRange = new TasvieRange(null, null);
+
         public ucListTasvieHesab()
         {
             #region Translate Language
@@ -39,10 +49,10 @@
             #endregion
         }
         /// <summary>
-        /// The rows come only from TasvieHesab. The dates are passed through unchanged, so the call
-        /// made on load sends null for both bounds.
-        /// </summary>
-        private void Search(DateTime? _startDate, DateTime? _endDate)
+        /// The rows come only from TasvieHesab. The bounds are passed through unchanged, so a range
+        /// without bounds sends null for both of them.
+        /// </summary>
+        private void Search(TasvieRange range)
         {
             try
             {
@@ -54,11 +64,15 @@
                     #region clear Data
                     List<PayRollPersonal> listPayRollPersonal = new List<PayRollPersonal>();
                     #endregion
-                    List<PersonalTableNew> listPersonalTableNew = new ReportPayroll.Class.ClassFillMyFormSp.ClassSp().TasvieHesab(_startDate, _endDate);
+                    List<PersonalTableNew> listPersonalTableNew = new ReportPayroll.Class.ClassFillMyFormSp.ClassSp().TasvieHesab(range.Start, range.End);
                     // The grid is cleared before the new list is assigned, so it rebuilds its rows
                     // from the latest result.
                     grdTasvie.ItemsSource = null;
                     grdTasvie.ItemsSource = listPersonalTableNew;
+                    // The range is recorded only after the rows are in place. If the query throws,
+                    // the old rows stay together with the old range.
+                    _listedRange = range;
+                    grdTasvie.ToolTip = DescribeRange(range);
                 }
             }
             catch (Exception exception)
@@ -73,13 +87,95 @@
             {
                 InitializeComponent();
                 // The first load has no date range, so both bounds reach TasvieHesab as null.
-                Search(null, null);
-            }
-            catch (Exception exception)
-            {
-                ClassExceptions.exeption(exception, "");
-            }
-        }
+                // Loaded can be raised again for the same control; the last listed range is then
+                // searched again instead of being dropped.
+                Search(_listedRange);
+            }
+            catch (Exception exception)
+            {
+                ClassExceptions.exeption(exception, "");
+            }
+        }
+
+        #region Range
+
+        /// <summary>
+        /// Reads both pickers as whole days. An empty picker gives an empty bound.
+        /// </summary>
+        private TasvieRange ReadPickers()
+        {
+            return new TasvieRange(dtpStart?.SelectedDateTime?.Date, dtpEnd?.SelectedDateTime?.Date);
+        }
+
+        /// <summary>
+        /// Warns the user and returns true when the range starts after it ends. Equal dates pass,
+        /// so a single day is allowed.
+        /// </summary>
+        private bool WarnIfReversed(TasvieRange range)
+        {
+            if (!range.IsReversed)
+            {
+                return false;
+            }
+            csAsanMessageBox.Show("تاریخ شروع نمی تواند از تاریخ پایان بزرگتر باشد. ", "هشدار",
+                     MessageBoxButton.OK, MessageBoxImage.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Text for the grid's tooltip. The range has either both bounds or none.
+        /// </summary>
+        private static string DescribeRange(TasvieRange range)
+        {
+            if (range.IsUnbounded)
+            {
+                return "بازه تاریخی انتخاب نشده است";
+            }
+            return "تسویه کارکنان از " + ToPersianDate(range.Start.Value) + " تا " + ToPersianDate(range.End.Value);
+        }
+
+        private static string ToPersianDate(DateTime date)
+        {
+            return string.Format("{0:0000}/{1:00}/{2:00}",
+                persianCalendar.GetYear(date), persianCalendar.GetMonth(date), persianCalendar.GetDayOfMonth(date));
+        }
+
+        /// <summary>
+        /// Start and end of a settlement list. A null bound means that no date was given for it.
+        /// </summary>
+        private sealed class TasvieRange
+        {
+            public TasvieRange(DateTime? start, DateTime? end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime? Start { get; private set; }
+
+            public DateTime? End { get; private set; }
+
+            public bool IsUnbounded
+            {
+                get { return Start == null && End == null; }
+            }
+
+            public bool IsReversed
+            {
+                get { return Start > End; }
+            }
+
+            /// <summary>
+            /// Fills each empty bound with today at midnight and keeps the bounds already given.
+            /// </summary>
+            public TasvieRange CloseWithToday()
+            {
+                DateTime today = DateTime.Today;
+                return new TasvieRange(Start ?? today, End ?? today);
+            }
+        }
+
+        #endregion
 
         #region Tasviye
 
@@ -89,20 +185,24 @@
             {
                 PersonalTableNew item = grdTasvie.SelectedItem as PersonalTableNew;
                 int personaalId = item.PERSONALID;
-                DateTime? _startDate = dtpStart.SelectedDateTime;
-                DateTime? _endDate = dtpEnd?.SelectedDateTime;
-                // The warning appears only when both pickers are empty. If just one is set, the
-                // missing bound falls back to DateTime.Now below; for example, a start date with
-                // no end date gives the range from that start until now.
-                if (_startDate == null && _endDate == null)
+                // The settlement covers the dates the rows were listed for, even if the pickers
+                // have been changed since. The pickers count only while the list has no range.
+                TasvieRange range = _listedRange.IsUnbounded ? ReadPickers() : _listedRange;
+                // The warning appears only when the list has no range and both pickers are empty.
+                if (range.IsUnbounded)
                 {
                     csAsanMessageBox.Show("بازه تاریخی مورد نظر را انتخاب نمایید. ", "هشدار",
                               MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
-                // The picker values keep their time of day here, whereas btnSearch_Click cuts them
-                // to .Date.
-                WinShowTasvieHesab tasvieHesab = new WinShowTasvieHesab(personaalId, _startDate ?? DateTime.Now, _endDate ?? DateTime.Now);
+                // If just one picker is set, the missing bound is today; for example, a start date
+                // with no end date gives the range from that start until today.
+                range = range.CloseWithToday();
+                if (WarnIfReversed(range))
+                {
+                    return;
+                }
+                WinShowTasvieHesab tasvieHesab = new WinShowTasvieHesab(personaalId, range.Start.Value, range.End.Value);
                 tasvieHesab.ShowDialog();
             }
             catch (Exception exception)
@@ -173,21 +273,16 @@
             try
             {
                 #region Date
-                // An empty picker defaults to today, and .Date drops the time from both bounds.
+                // An empty picker defaults to today, and neither bound carries a time of day.
                 // For example, an empty start and an end of yesterday give a start later than the
-                // end, which triggers the warning.
-                DateTime BeginDate = dtpStart?.SelectedDateTime?.Date ?? DateTime.Now;
-                DateTime EndDate = dtpEnd?.SelectedDateTime?.Date ?? DateTime.Now;
-                bool IsSultion = false;
-                // Equal dates pass this check, so a single-day search is allowed.
-                if (BeginDate > EndDate)
-                {
-                    csAsanMessageBox.Show("تاریخ شروع نمی تواند از تاریخ پایان بزرگتر باشد. ", "هشدار",
-                             MessageBoxButton.OK, MessageBoxImage.Warning);
+                // end, which triggers the warning, while an end of today gives a single-day search.
+                TasvieRange range = ReadPickers().CloseWithToday();
+                if (WarnIfReversed(range))
+                {
                     return;
                 }
                 #endregion
-                Search(BeginDate, EndDate);
+                Search(range);
             }
             catch (Exception exception)
             {
